The activities page gives no overview of what a site report contains. When nothing has been recorded, the list is simply blank, which looks the same as a list that has not loaded yet. Offer the page a short line of text that says no activities are recorded, or how many there are and how many carry a reason. It should follow the list on every reload and stay empty until the first load finishes.

Today the view model gives the page two things about a report's activities: the Published flag and the SiteReportActivityInstances list. Load syncs the activity details, assigns the fetched list and clears IsBusy. Nothing turns that list into words. Before the first fetch the backing field is null, and after fetching a report with no activities it is an empty list. On screen both probably come out as the same blank area, so a user cannot tell "nothing recorded" from "not here yet". With a long list, the user has to scroll to learn how many entries there are and which ones have a Reason filled in.

I want a bindable string, ActivitySummary, written in Load directly after the list is assigned. That is the point where fresh data arrives, so the text and the list change together. While a reload is awaiting the service, both keep their previous values, and if the fetch throws, neither is touched. The alternative is to compute the text inside the getter from the list. The getter alone would not tell the page that the text had changed, though, so the list's setter would need an extra notification. A backing field with SetProperty follows the pattern Published already uses. The setter is private because the value is derived and no page should write it. One consequence is that code assigning SiteReportActivityInstances from outside would not refresh the text. I accept that, since Load is the place that knows a fetch has completed.

The wording comes from a small static helper that takes the list. Take three instances whose Reason values are "Rain", an empty string and null. The present lines give the page only the three items; the new ones also give "3 activities, 1 with a reason". An empty list gives no text at all today and gives "No activities recorded" afterwards. A single instance without a reason reads "1 activity", so the singular needs its own branch. When no instance has a reason, I leave that part out rather than say "0 with a reason".

Blank reasons need care. An entry with its reason cleared may hold an empty string, and a user may have typed only spaces, so I count with IsNullOrWhiteSpace. I also treat a null list as nothing recorded. The present assignment accepts null without complaint, and a summary that threw there would stop Load before it clears IsBusy. The text starts as an empty string, so the page does not claim a report is empty before the first fetch has answered.

The existing tests open this page and navigate back to it. The list they read is assigned exactly as before, so they should be unaffected. New tests should pin the empty text before loading, the wording for zero, one and several instances, and a whitespace-only Reason not being counted. They should also check that the summary follows a reload that returns a different list. The page markup still needs a label bound to ActivitySummary before users see anything, and that is separate work.

@@ -24,6 +24,7 @@
         /// </summary>
         private SiteReport _siteReport;
         private bool _published;
+        private string _activitySummary = string.Empty;
 
         private List<SiteReportActivityInstance> _siteReportActivityInstances;
 
@@ -41,6 +42,16 @@
         {
             get { return _siteReportActivityInstances; }
             set { SetProperty(ref _siteReportActivityInstances, value); }
+        }
+
+        /// <summary>
+        /// One line describing the loaded list. It is empty until the first load has finished, so
+        /// the page can tell a report without activities from one that is still loading.
+        /// </summary>
+        public string ActivitySummary
+        {
+            get { return _activitySummary; }
+            private set { SetProperty(ref _activitySummary, value); }
         }
 
         public DelegateCommand RefreshCommand { get; }
@@ -124,8 +135,24 @@
             await _siteReportActivityDetailService.SyncSiteReportActivityDetails();
 
             SiteReportActivityInstances = await _siteReportService.GetSiteReportActivityInstances(_siteReport.LocalId);
+            ActivitySummary = DescribeActivities(SiteReportActivityInstances);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Counts the instances and those with a reason. A blank reason does not count, and the
+        /// reason part is left out when no instance has one.
+        /// </summary>
+        private static string DescribeActivities(List<SiteReportActivityInstance> instances)
+        {
+            if (instances == null || instances.Count == 0)
+                return "No activities recorded";
+
+            var summary = instances.Count == 1 ? "1 activity" : $"{instances.Count} activities";
+            var withReason = instances.FindAll(instance => !string.IsNullOrWhiteSpace(instance.Reason)).Count;
+
+            return withReason == 0 ? summary : $"{summary}, {withReason} with a reason";
         }
 
         /// <summary>
